The hex field shows the opacity as a percentage next to the color, but that part cannot be edited. Any keystroke strips the percentage and throws the caret to the end, and confirming always keeps the slider's opacity. I want to type an opacity after the color, separated by a space and with or without the percent sign, and have it applied on confirm, capped at 100. Text without an opacity should keep the current one, and merely leaving the field should not shift it. The caret should stay where I am typing, and a confirmed color should be shown in the usual full form.

The field has an asymmetry between what it displays and what it accepts. OnColorUpdate writes six digits, five spaces and the alpha as a whole percent, so the user sees something like "#FF0000     50%" and can reasonably expect both halves to be editable. Only the first half is. The listener on each change splits at the first space and keeps what stands before it, and the parser on end edit sets color.a to alpha.value with a comment saying the hex text carries no alpha.

Take a picker at full opacity and a user typing "#FF0000 50%" into it. At present the space disappears the moment it is typed, the 5 and the 0 become seventh digits and are cut by the seven-character cap, and the percent sign is removed by the regular expression. The field ends at "#FF0000" and the alpha stays 1. With the new behavior the text survives as "#FF0000 50%", the confirmed color gets alpha 0.5, and the field settles on "#FF0000     50%".

I want one definition of what the field may contain, used both while typing and on confirm. FilterHexInput is that definition: a "#", up to six upper-cased hex digits and, if a space follows, one space, up to three decimal digits and a percent sign when one was given and there are digits for it. The parser runs its argument through the same filter, so the five-space display form and the hand-typed single-space form come out alike, and a plain split at the space then yields at most two parts.

The filter has to be idempotent. Assigning HexInputField.text from inside the change listener raises the change event again when the text differs, so the listener re-enters itself. Filtering already filtered text returns the same string, the second assignment therefore changes nothing, and the recursion ends there. The present code relies on the same property, so I only have to avoid losing it.

The caret cannot keep going to the end. That works today only because the suffix is gone after the first keystroke, so the end of the text is also the end of the color. Once the percentage is retained, correcting a color digit would jump the caret behind the percent sign and the next hex digit would land in the opacity. I filter the text in front of the caret by the same rules and use its length as the new position. If an A is inserted after "#FF" in "#FF0000 50%", the result is "#FFA000 50%" with the caret at 4, right behind the A. This has to be computed before the text is assigned, because the nested call moves the caret too.

The subtle case is leaving the field without changing anything. The displayed percentage is truncated, so an alpha of 0.999 reads as 99%. Today that is harmless because the suffix is ignored. If I parsed it naively, clicking into the field and out again would turn 0.999 into 0.99. ParseOpacity therefore compares the typed percentage with the one the slider currently shows, and returns the slider's own value when they match. Only a percentage that differs from the display changes the opacity.

Truncation also bites in the other direction. 29 divided by 100 as a float lies slightly below 0.29, and multiplying by 100 can give a value just under 29 when the intermediate result is kept at higher precision. The cast would then show 28% right after the user typed 29%. GetAlphaPercent adds an allowance of 0.001 before the cast. 0.999 still gives 99, since 99.9 plus 0.001 is nowhere near 100, so the display rule stays a truncation and only values practically at a whole percent are affected.

On confirm I also have to rewrite the field explicitly. The display is refreshed when the controls raise their change events, and a slider does not raise one if its value stays the same. Typing "#FF0000 150%" while the picker is already opaque red would cap the opacity at 1, probably move nothing, and leave 150% standing in the field. ShowColor, called after SetColor, writes the normalized form in every case.

I pass the parsed digits to ShowColor instead of deriving them from m_Color again. The color-to-hex helper is built for arbitrary floats and ends in the same sort of cast, so a component such as 127 / 255 might come back one step lower. Writing what was confirmed avoids that question, and confirming the same text twice cannot walk the color downward through this path. OnColorUpdate keeps its role for slider and handle changes and simply hands over the digits computed from m_Color.

I considered accepting eight hex digits with the last pair as alpha. That would be a second notation next to the percentage the field already displays, and it would make pasted text longer than six digits mean something new, whereas today the surplus is dropped. Editing the notation that is already on screen is the more obvious answer and leaves the six-digit cap alone. With the cap inside the filter, the separate check in the parser no longer has anything to do, so it can go.

Incomplete input needs a defined meaning. A color followed by a bare space, or no space at all, has no opacity digits, so the current alpha is kept exactly as now. A missing percent sign does not matter: "#F00 50" and "#F00 50%" are the same. Without any color digit the filter returns just "#", which still ends in the existing empty branch, so an opacity on its own is not accepted. That matches how text with a space before any digit is reduced to "#" today.

One awkward input remains. A space typed into the middle of a color, as in "#FF 0000", now makes the rest an opacity of 000, where today the rest is discarded. I accept that, because the first space is the only separator that also allows short colors to carry an opacity, and the field shows the outcome before the user confirms. What I still have to check is the input field's setup in the scene: its content type and character limit must let a space and a percent sign through, which is probably the case since nothing in the code restricts them.

Callers see this only through values they already read. The drawers that copy GetColorString may now receive the percentage while the user is typing, but that string already takes this form whenever a control moves. GetColor(true) is what the text editors use to take the color with its alpha, and it should pick up a typed opacity because SetColor carries the alpha to the picker's controls. Signatures stay as they are, and the public pattern constant keeps its name and value.

A test should pin the filter first: "#ff00zz 50%" gives "#FF00 50%", "#FF0000     1000%" gives "#FF0000 100%", " 50%" gives "#", and each result passes through a second time unchanged. Then confirming should be covered: "#FF0000 50%" from full opacity sets the alpha slider to 0.5, "#FF0000 150%" ends at 1 with 100% displayed, "#FF0000" keeps whatever alpha was set, and an untouched field at alpha 0.999 still leaves 0.999 behind. A last case should type into the middle of the color and check that the caret follows the inserted digit.

@@ -3,8 +3,9 @@
  * Xmax and Ymax for saturation and value, and the alpha slider together define the color. Start
  * wires every control, publishes the instance through Picker and hides the window; SetOn later
  * shows it and loads a color. Slider and handle changes flow through UpdateColorByHSV into m_Color
- * and then OnColorUpdate, which rewrites the hex field, while text typed into the field is
- * filtered on each change and parsed on end edit into SetColor. SubmitColor instead marks m_Color
+ * and then OnColorUpdate, which rewrites the hex field, while text typed into the field, a hex
+ * color and optionally an opacity in percent after a space, is filtered on each change and parsed
+ * on end edit into SetColor. SubmitColor instead marks m_Color
  * dirty so that Update applies it through SetColor.
  */
 using System;
@@ -268,9 +269,15 @@
         }
 
         /// <summary>
-        /// Matches any character that is not a hex digit; ValidateHexString removes every match.
+        /// Matches any character that is not a hex digit; FilterHexInput removes every match from
+        /// the color part of the text.
         /// </summary>
         public const string pattern = @"[^0123456789abcdefABCDEF]";
+
+        /// <summary>
+        /// The same for the opacity part, where only decimal digits are kept.
+        /// </summary>
+        private const string opacityPattern = @"[^0123456789]";
 
         private void SubmitHexColorString(string arg0)
         {
@@ -281,6 +288,12 @@
                 OnsubmitEmptyHexColorString();
                 return;
             }
+
+            // The filtered text holds at most one space, e.g. "#FF0000     50%" is split into
+            // "#FF0000" and "50%". Without an opacity the slider's current alpha is kept.
+            string[] parts = FilterHexInput(arg0).Split(' ');
+            float opacity = parts.Length > 1 ? ParseOpacity(parts[1]) : alpha.value;
+            arg0 = parts[0];
 
             string tmpstr = arg0;
 
@@ -301,13 +314,6 @@
                 if (tmpstr.StartsWith("#"))
                 {
                     tmpstr = tmpstr.Substring(1, tmpstr.Length - 1);
-                }
-
-                // Anything past six digits is dropped, which also removes the percent suffix that
-                // OnColorUpdate writes, e.g. "#FF0000     100%" parses as FF0000.
-                if (tmpstr.Length > 6)
-                {
-                    tmpstr = tmpstr.Substring(0, 6);
                 }
 
                 // Short input is padded to six digits: five or four digits get trailing zeros, and
@@ -354,23 +360,34 @@
             float b = System.Convert.ToInt32(bhexvalue, 16) / 255f;
 
             Color color = new Color(r, g, b);
-            // The hex text carries no alpha, so the slider's current alpha is kept.
-            color.a = alpha.value;
+            color.a = opacity;
             SetColor(color);
-        }
-
-        /// <summary>
-        /// Set only while OnColorUpdate writes the field, so ValidateHexString, listening to the
-        /// field's onValueChanged, leaves the formatted text with its percent suffix alone.
+            // A control that keeps its value raises no event, so the confirmed color is written
+            // here in any case, e.g. "#F00 150%" turns into "#FF0000     100%".
+            ShowColor(rhexvalue + ghexvalue + bhexvalue);
+        }
+
+        /// <summary>
+        /// Set only while ShowColor writes the field, so ValidateHexString, listening to the
+        /// field's onValueChanged, leaves the formatted text with its five spaces alone.
         /// </summary>
         bool m_ignore_inputValidate = false;
         private void OnColorUpdate()
         {
+            ShowColor(GetRGBHexString(m_Color));
+        }
+
+        /// <summary>
+        /// Writes the given six digits with the current opacity into the field and refreshes the
+        /// swatch from m_Color.
+        /// </summary>
+        private void ShowColor(string rgbhex)
+        {
             m_ignore_inputValidate = true;
 
             // Writes "#RRGGBB", five spaces and the alpha as a whole percent, e.g. alpha 0.5 gives
-            // "#FF0000     50%"; the cast truncates, so 0.999 shows 99%.
-            HexInputField.text = string.Format("#{0}     {1}%", GetRGBHexString(m_Color), (int)(alpha.value * 100));
+            // "#FF0000     50%".
+            HexInputField.text = string.Format("#{0}     {1}%", rgbhex, GetAlphaPercent());
 
             // The swatch shows the color fully opaque, since the three-argument Color constructor
             // sets alpha to 1.
@@ -406,6 +423,38 @@
             return number <= 15 ? "0" + number.ToString("X") : number.ToString("X");
         }
 
+        /// <summary>
+        /// The slider's alpha as the whole percent shown in the hex field.
+        /// </summary>
+        private int GetAlphaPercent()
+        {
+            // The cast truncates, so 0.999 gives 99; the small allowance keeps a typed 29%, stored
+            // as a float slightly below 0.29, from showing as 28%.
+            return (int)(alpha.value * 100 + 0.001f);
+        }
+
+        /// <summary>
+        /// Reads the opacity part of the filtered text, e.g. "50%" or "50" gives 0.5; values above
+        /// 100 count as 100, and no digits at all keep the slider's alpha.
+        /// </summary>
+        private float ParseOpacity(string text)
+        {
+            string digits = text.TrimEnd('%');
+            if (digits.Length == 0)
+            {
+                return alpha.value;
+            }
+
+            int percent = Mathf.Min(int.Parse(digits), 100);
+            // The shown percent is truncated, so an unchanged one must not replace the exact alpha,
+            // e.g. 0.999 would become 0.99 by merely leaving the field.
+            if (percent == GetAlphaPercent())
+            {
+                return alpha.value;
+            }
+            return percent / 100f;
+        }
+
         private void OnsubmitEmptyHexColorString()
         {
             print("empty");
@@ -418,25 +467,45 @@
                 return;
             }
 
-            // Keeps only the text before the first space, which drops the percent suffix, then
-            // upper-cases it.
-            arg0 = arg0.Split(' ')[0];
-            arg0 = arg0.ToUpper();
-
-            string tmpstr = "#";
-            // Removes every non-hex character, the # included, and puts one # back in front, e.g.
-            // "#ff00zz 50%" becomes "#FF00"; the result is capped at # plus six digits.
-            string res = Regex.Replace(arg0, pattern, string.Empty);
-
-            tmpstr += res;
-            if (tmpstr.Length > 7)
-            {
-                tmpstr = tmpstr.Substring(0, 7);
-            }
-            HexInputField.text = tmpstr;
-            // The caret is moved to the end because the text was replaced while the user was
-            // typing.
-            HexInputField.MoveTextEnd(false);
+            // The text before the caret is filtered on its own, and its length is where the caret
+            // belongs afterwards. This is done before the text is replaced, which calls this
+            // listener again and moves the caret.
+            int caret = Mathf.Clamp(HexInputField.caretPosition, 0, arg0.Length);
+            caret = FilterHexInput(arg0.Substring(0, caret)).Length;
+
+            HexInputField.text = FilterHexInput(arg0);
+            HexInputField.caretPosition = caret;
+        }
+
+        /// <summary>
+        /// Reduces typed text to "#", up to six hex digits and, if a space follows them, one space
+        /// and an opacity of up to three digits, e.g. "#ff00zz   50%" becomes "#FF00 50%".
+        /// Filtering the result again does not change it.
+        /// </summary>
+        private static string FilterHexInput(string input)
+        {
+            int space = input.IndexOf(' ');
+            string hexpart = space < 0 ? input : input.Substring(0, space);
+
+            string res = Regex.Replace(hexpart.ToUpper(), pattern, string.Empty);
+            if (res.Length > 6)
+            {
+                res = res.Substring(0, 6);
+            }
+            // An opacity is only accepted behind a color.
+            if (space < 0 || res.Length == 0)
+            {
+                return "#" + res;
+            }
+
+            string opacitypart = input.Substring(space);
+            string digits = Regex.Replace(opacitypart, opacityPattern, string.Empty);
+            if (digits.Length > 3)
+            {
+                digits = digits.Substring(0, 3);
+            }
+            bool haspercent = digits.Length > 0 && opacitypart.IndexOf('%') >= 0;
+            return "#" + res + " " + digits + (haspercent ? "%" : string.Empty);
         }
 
         private void OnHUEChanged(float arg0)
